The integer behind a repeated-capability key is not always the number in its name. Most enums name from 1 and hold values from 0, while some start at 0 and match. A caller with a carrier or notch number must know which scheme applies, and a plain cast silently selects the neighbouring key when they guess wrong.

Callers should be able to turn any of these keys into the number its name shows, turn such a number back into the key, and learn an enum's first and last number. Numbers without a key, undefined keys and unrelated enums should be refused clearly. Existing names and values must stay as they are.

The header of this file already states the difficulty. The enums set no explicit values, so members run from 0 in declaration order, but the names follow two schemes. Address3 holds 2, while NR5GRow7 holds 7. The header then leaves the consequence to the caller, who has to add one for the first scheme or read the name through ToString. That is a rule every call site has to remember, and it depends on which enum is in hand.

What bothers me most is that the wrong guess is usually silent. If a user asks for carrier 1 and the code casts 1 to RepCapARBCarrier, the result is ARBCarrier2, a perfectly valid key for the wrong carrier. Only at the top end does it show: casting 16 gives a value that Enum.IsDefined rejects, as the comment there says, and even then nothing throws at the cast itself.

Both directions matter. The comment on RepCapNotchNumber warns that NotchNumber1 is 0, so the value is not the notch number. The one on RepCapNR5GUsers says that a user count read from a name is one more than the value. RepCapBTTableOffset has a comment only because its name invites the same mistake. Three comments describing one trap suggest to me that the file should offer the conversion itself rather than keep explaining the arithmetic.

The driver keys its groups with these types: the BTLE channel map table set is a RepCapGroup over RepCapBTChannelIndex, and the antenna port group of the SRS set users is one over RepCapNR5GAP. Those signatures need the enum types exactly as they are, so whatever I add has to sit beside the enums and leave the types and member values alone.

The obvious alternative is to give the first scheme explicit values, so that Address1 becomes 1. I reject that. It changes what every stored or cast integer selects, which the last comment in the file already warns about for inserted members, and the driver's internals probably index with these values. The mismatch has to stay in the values and be bridged by a conversion.

A second option is a table of the enums that start at 0, with everything else treated as starting at 1. It works, but it is one more list to keep in step: an enum added later with names from 0 and forgotten in the table would come out off by one, which is the very fault I want to remove. The name already carries the right number, so I read it from there.

The names make this easy, because each type is called RepCap followed by the part its members share: RepCapNotchNumber has NotchNumber1, RepCapNR5GUsers has NR5GUsers1. Dropping RepCap from the type name gives the member prefix, and what follows the prefix in a member name is the number. Stripping a known prefix is also safer than collecting digits, since a prefix such as NR5GUsers contains a digit of its own.

I put this in one static class, RepCapKeyNumbers, with NumberOf and FromNumber, plus FirstNumber and LastNumber so a caller can loop over an enum without knowing its scheme. They are ordinary generic static methods and not extension methods, because an extension constrained only to Enum would offer itself on every enum in any code that imports the namespace. The constraint to struct and Enum needs C# 7.3 or later, so the project's language version still has to be checked.

Taking the carrier case through both ways: today the int 16 cast to RepCapARBCarrier is undefined and the int 1 becomes ARBCarrier2. With FromNumber, 16 builds the name ARBCarrier16 and returns that key, whose value is still 15, and 1 returns ARBCarrier1. In the other direction, casting NotchNumber1 to int gives 0, while NumberOf returns 1. For NR5GRow7 the cast gives 7 and NumberOf also gives 7, so the caller writes the same call for either scheme.

Numbers that have no key need a clear answer. Casting 0 to RepCapNR5GUsers gives NR5GUsers1 today, although no key is called NR5GUsers0. FromNumber looks for that exact name, does not find it, and throws an ArgumentOutOfRangeException whose text says RepCapNR5GUsers has keys 1 to 4. A negative number takes the same path, because a name with a minus sign in it can never be declared. I check the name with Enum.IsDefined before Enum.Parse, so the parser only ever sees a declared member name.

Undefined keys are the mirror case. Since any int can be cast to an enum, NumberOf can receive the RepCapARBCarrier value 16. Enum.GetName returns null for it, and I throw an ArgumentOutOfRangeException rather than report 17 as though such a carrier existed. Simple arithmetic on the value would have missed this, which is another reason to go through the name.

The constraint lets any enum type through, so the class has to refuse types that are not keys. A type whose name does not begin with RepCap gets an ArgumentException, and so does a member that is not the prefix followed only by digits. I look at the type before the key, so an unrelated enum is reported as such even when the value passed is undefined too. Parsing and formatting use the invariant culture, because the names are fixed identifiers and should not depend on the machine's settings.

Some comments have to move with this. The header says the enums hold no methods and sends the caller off to add one, so it should now point at the conversions. The notes on carriers, table offsets, users and notches describe the mismatch, and each can say what the conversion returns. The closing note on adding members gains a condition too: a new member must keep the shared name part and take the next number, because the conversion now reads both and the reported range assumes an unbroken run.

A test should pin a key from each scheme in both directions: Address3 to 3 and back, NR5GRow7 to 7 and back, with the int values still 2 and 7. It should check that 0 and 5 are refused for RepCapNR5GUsers and that the undefined carrier value 16 is refused by NumberOf. The most useful one walks every enum here, runs from FirstNumber to LastNumber and confirms that each number comes back unchanged, since that would catch a misnamed member as soon as someone adds it. DayOfWeek serves as the unrelated enum that must be turned away.

@@ -3,10 +3,13 @@
  * item such as a carrier, cell, antenna port, row or subframe. No enum here sets an explicit
  * value, so members run 0, 1, 2 and onward in declaration order. The names follow two schemes.
  * Most start at 1, so the value is one less than the number in the name (Address3 is 2). Some
- * start at 0 and match their value (NR5GRow7 is 7). The enums share no state and hold no methods,
- * so a caller that needs the number shown in a name has to add one for the first scheme or read
- * the name itself, for example through ToString.
+ * start at 0 and match their value (NR5GRow7 is 7). The enums share no state and hold no methods.
+ * A caller that has or needs the number shown in a name should not cast, but go through
+ * RepCapKeyNumbers at the end of this file, which gives the right answer for both schemes.
  */
+using System;
+using System.Globalization;
+
 namespace VelreFen.EvteTix
 {
     // Repeated-capability key enums this driver uses and declares nowhere. Keys follow the driver's
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Sixteen members with values 0 to 15, so ARBCarrier16 is 15. Casting the int 16 to this
-        /// type yields a value that Enum.IsDefined rejects.
+        /// type yields a value that Enum.IsDefined rejects, while RepCapKeyNumbers.FromNumber
+        /// returns ARBCarrier16 for the number 16.
         /// </summary>
         ARBCarrier1, ARBCarrier2, ARBCarrier3, ARBCarrier4, ARBCarrier5, ARBCarrier6, ARBCarrier7, ARBCarrier8, ARBCarrier9, ARBCarrier10, ARBCarrier11, ARBCarrier12, ARBCarrier13, ARBCarrier14, ARBCarrier15, ARBCarrier16
     }
@@ -101,7 +105,8 @@
     {
         /// <summary>
         /// Despite the word offset in the name, BTTableOffset1 holds 0 and BTTableOffset4 holds 3,
-        /// like every other enum here that names from 1.
+        /// like every other enum here that names from 1. RepCapKeyNumbers.NumberOf returns 1 and 4
+        /// for these two keys.
         /// </summary>
         BTTableOffset1, BTTableOffset2, BTTableOffset3, BTTableOffset4
     }
@@ -502,7 +507,7 @@
     {
         /// <summary>
         /// NR5GUsers1 to NR5GUsers4 hold 0 to 3, so a user count read from a name is one more than
-        /// the value.
+        /// the value. RepCapKeyNumbers.NumberOf returns the count in the name.
         /// </summary>
         NR5GUsers1, NR5GUsers2, NR5GUsers3, NR5GUsers4
     }
@@ -520,7 +525,8 @@
     public enum RepCapNotchNumber
     {
         /// <summary>
-        /// NotchNumber1 is 0, so the value is not the notch number shown in the name.
+        /// NotchNumber1 is 0, so the value is not the notch number shown in the name. Use
+        /// RepCapKeyNumbers to convert between the key and that number.
         /// </summary>
         NotchNumber1, NotchNumber2, NotchNumber3, NotchNumber4
     }
@@ -543,8 +549,92 @@
         /// <summary>
         /// Adding a member at the end of any of these enums leaves existing values unchanged.
         /// Inserting one earlier shifts every later member's value by one, which changes what any
-        /// stored or cast integer selects.
+        /// stored or cast integer selects. A new member keeps the name part its enum shares and
+        /// takes the next number, because RepCapKeyNumbers reads both.
         /// </summary>
         WLANNSpatialMapping1, WLANNSpatialMapping2, WLANNSpatialMapping3, WLANNSpatialMapping4
     }
+
+    /// <summary>
+    /// Converts between a key and the number shown in its name, for both naming schemes above. The
+    /// number comes from the member name and never from the int value, so a caller need not know
+    /// whether an enum starts at 0 or at 1. Each enum is named RepCap plus the part its members
+    /// share; a type or member that breaks this pattern is refused with an ArgumentException.
+    /// </summary>
+    public static class RepCapKeyNumbers
+    {
+        private const string TypePrefix = "RepCap";
+
+        /// <summary>
+        /// Returns the number shown in the name of a key: 3 for Address3 and 7 for NR5GRow7. Throws
+        /// ArgumentOutOfRangeException for a value that the enum does not declare.
+        /// </summary>
+        public static int NumberOf<TKey>(TKey key) where TKey : struct, Enum
+        {
+            string prefix = MemberPrefix<TKey>();
+            string name = Enum.GetName(typeof(TKey), key);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(key), key, typeof(TKey).Name + " declares no such key.");
+            }
+
+            return ParseNumber(name, prefix);
+        }
+
+        /// <summary>
+        /// Returns the key whose name shows the given number: Address3 for 3. Throws
+        /// ArgumentOutOfRangeException when the enum has no key with that number.
+        /// </summary>
+        public static TKey FromNumber<TKey>(int number) where TKey : struct, Enum
+        {
+            string name = MemberPrefix<TKey>() + number.ToString(CultureInfo.InvariantCulture);
+            if (!Enum.IsDefined(typeof(TKey), name))
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    typeof(TKey).Name + " has keys " + FirstNumber<TKey>() + " to " + LastNumber<TKey>() + ".");
+            }
+
+            return (TKey)Enum.Parse(typeof(TKey), name);
+        }
+
+        /// <summary>
+        /// Returns the number in the name of the first key, which is 0 or 1 for the enums here.
+        /// </summary>
+        public static int FirstNumber<TKey>() where TKey : struct, Enum
+        {
+            return ParseNumber(Enum.GetNames(typeof(TKey))[0], MemberPrefix<TKey>());
+        }
+
+        /// <summary>
+        /// Returns the number in the name of the last key.
+        /// </summary>
+        public static int LastNumber<TKey>() where TKey : struct, Enum
+        {
+            string[] names = Enum.GetNames(typeof(TKey));
+            return ParseNumber(names[names.Length - 1], MemberPrefix<TKey>());
+        }
+
+        private static string MemberPrefix<TKey>() where TKey : struct, Enum
+        {
+            string typeName = typeof(TKey).Name;
+            if (!typeName.StartsWith(TypePrefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(typeName + " is not a repeated-capability key enum.");
+            }
+
+            return typeName.Substring(TypePrefix.Length);
+        }
+
+        private static int ParseNumber(string name, string prefix)
+        {
+            int number;
+            if (!name.StartsWith(prefix, StringComparison.Ordinal)
+                || !int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException(name + " is not " + prefix + " followed by a number.");
+            }
+
+            return number;
+        }
+    }
 }
